When the packet registry fails, its error text does not help find the packet. A duplicate registration raises only the dictionary's generic message, and a failed build logs the wrong class name, a bare ID and the raw exception text. Reword these messages so they name the registry, the packet ID, and the packet type or the plain cause. Exception type, null result and log condition must stay.

Registration hands the packet ID straight to Dictionary.Add, so when two types report the same ID the only explanation is the collection's own ArgumentException text. That text speaks of a key and says nothing of packets or of which type was being registered. A clash is easy to cause: some packet classes, such as the mail one, return 0 from PacketID because they are only carried inside other packets, so registering two of those collides at once. On the build side, the catch logs a line starting with "BProtocolBase Make()", although the method belongs to BProtocolMaker, and then appends e.Message whatever the cause was.

Take pkid 999 with no registered type. The lookup in m_dicMaker throws, and the log reads "BProtocolBase Make() pkid=999, msg=" followed by the runtime's wording about a missing key. With the new text it reads "BProtocolMaker Make() pkid=999, packet ID is not registered". If nothing has been registered at all, today's line carries a null reference message, which looks like a bug in the packet; the new one says that no packet type is registered yet. For a second type with ID 0, the exception now reads "BProtocolMaker Register() pkid=0 is already registered, type=" and the type's name.

I choose the wording by looking at the registry again and not by the exception's type. A packet's own Read could throw a KeyNotFoundException or a null reference for its own reasons, and matching on type would then blame the registry wrongly. Checking the dictionary for null and then for the ID separates the cases. Only when the ID is known do I add the name from sr.m_pkname; for an unknown ID that field may still hold the name from an earlier packet if the stream is reused, so printing it would mislead.

The text is built inside the catch, so it must not throw, or Make would stop returning null where it does today. The one risk is a null stream, which is why that gets its own wording before m_pkname is touched. In Register I keep ArgumentException and raise it before Add, so a caller that catches it still does, and the first registration stays in place. I considered naming the earlier type as well, but the dictionary holds only delegates, and digging the type out by reflection is more than a message deserves; the ID is enough to search for.

Anyone who matches on the old log prefix or the old exception text will notice the difference, and that is the point of the work. The D.L condition and the error level stay as they are. A test should pin down that an unregistered ID still gives null and a text without a packet name, that a packet whose Read throws is logged with its type and the exception message, that a null stream gives null without a second exception, and that a duplicate ID raises ArgumentException with both the ID and the type in it.

@@ -115,8 +115,13 @@
 
 		DelegateMake delegateMaker = new DelegateMake( BProtocolMaker.Make<T> );
 
-		// Dictionary.Add throws if two registered types report the same packet ID, so each ID can
-		// be registered once.
+		// Each ID can be registered once. The text names the type that came second, because the
+		// message of Dictionary.Add says nothing about packets.
+		if( true == m_dicMaker.ContainsKey( pkid ) )
+		{
+			throw new ArgumentException( "BProtocolMaker Register() pkid=" + pkid + " is already registered, type=" + typeof(T).ToString() );
+		}
+
 		m_dicMaker.Add( pkid, delegateMaker );
     }
 
@@ -137,8 +142,9 @@
     {
 		try
 		{
-            // An unregistered pkid throws KeyNotFoundException here. That exception and any
-            // exception from the packet's Read are logged when D.L is set, and Make returns null.
+            // An unregistered pkid throws KeyNotFoundException here. That failure and any
+            // exception from the packet's Read are logged when D.L is set, worded by
+            // MakeErrorText, and Make returns null.
             DelegateMake delegateMaker = m_dicMaker[ pkid ];
 			
 			BProtocolBase pk = delegateMaker( sr );
@@ -146,11 +152,31 @@
 		}
 		catch( Exception e )
 		{
-			if(D.L) Debug.LogError( "BProtocolBase Make() pkid=" + pkid + ", msg=" + e.Message );
+			if(D.L) Debug.LogError( MakeErrorText( pkid, sr, e ) );
 		}
 		
 		return( null );
     }
+
+	/// <summary>
+	/// Words the log line for a failed Make. It runs inside the catch, so it must not throw.
+	/// </summary>
+	private static string MakeErrorText( int pkid, BProtocolStreamRead sr, Exception e )
+	{
+		string text = "BProtocolMaker Make() pkid=" + pkid;
+
+		if( null == m_dicMaker )
+			return( text + ", no packet type is registered yet" );
+
+		// m_pkname is left out here, because it may still name an earlier packet.
+		if( false == m_dicMaker.ContainsKey( pkid ) )
+			return( text + ", packet ID is not registered" );
+
+		if( null == sr )
+			return( text + ", read stream is null" );
+
+		return( text + ", packet=" + sr.m_pkname + ", msg=" + e.Message );
+	}
 }
 
 /// <summary>
